When the print server cannot be reached, the client retries every 30 seconds forever. Each retry runs the version check, the user lookup and the queue fetch. A long server outage therefore means steady polling from every client, and clients that lost the server at the same moment keep retrying in step. The failure log also claims the next attempt comes in 1,5 minutes, which is wrong.

Retries should start at the current 30 seconds and then wait progressively longer, up to a few minutes. They should be spread a little between clients. A successful connect or a network address change should start over at the short delay. The log should state the real delay, and the UI should be able to tell when the next automatic attempt is due.

Today the reconnection timer is created with a fixed interval of 30 seconds, and nothing ever changes it. There are two ways a retry gets armed. The first is the connection checker elapsing: `ConnectionCheckerTimerElapsed` calls `Disconnect()` and then `reconnectionTimer.Start()`. The second is a failed `Connect`: its catch block clears the flags and starts the same timer. `Connect` stops the timer at the beginning of every real attempt. So in practice each attempt is followed, on failure, by another attempt 30 seconds later, with no limit and no change in pace.

An attempt is not cheap. Before it can fail on a dead server it refreshes the server info, parses the version, asks for the user and fetches the queues. For one client that is a little wasteful. For a site where many clients share one print server, an outage of twenty minutes turns into forty rounds of the same calls from every machine. The connection checker is driven by the server's PingLogin heartbeat. When the server goes down, every client's checker expires within the same minute, so those clients also retry roughly together. The catch block also logs "reconnecting in 1,5 minutes", which matches neither the 30-second interval nor anything else in the file.

What I want is a back-off owned by this class. The first retry after a loss still comes after 30 seconds, so a short blip is handled as quickly as now. Each further failure doubles the wait, up to five minutes. A small random extra of up to ten percent of the delay keeps clients from staying in lockstep. The attempt counter goes back to zero when a connect succeeds, so the next outage starts over with the short delay.

I considered making `Connect` itself track how often it was called. Its callers are not all automatic retries, though. The settings code connects with `usePingForTimer: false`, and the address-change handler connects on its own. Counting every call would punish those. Only the place that arms the timer knows it is scheduling a retry. So the counting and the delay calculation go into one private method that both arming sites call. It computes the delay from the current count, increments the count, sets the timer's interval, records the due time, starts the timer and returns the delay. The catch block can then log the real number instead of the wrong fixed text.

The timer should fire exactly once per scheduled attempt. With the default auto-reset behaviour, correctness depends on `Connect` stopping the timer before anything else happens. That holds today, but it is fragile once the interval changes between starts. Turning auto-reset off when the timer is created makes the single-shot behaviour explicit. The initial interval set there becomes the initial delay constant. Every start goes through the new method, which writes the interval first, so that initial value is only a default.

Stopping the timer also clears the recorded due time, so "no attempt pending" is visible. That happens in a small helper, which replaces the plain `reconnectionTimer.Stop()` calls both at the start of an attempt in `Connect` and in `Disconnect`. When the timer fires, the handler clears the due time before calling `Connect`. This matters when `Connect` then returns early because the client is already connected, for example after a server switch reconnected it. In that case nothing would otherwise clear a stale due time.

The counter, the due time, the timer interval and the shared `Random` are touched from timer threads and from whatever thread `Connect` resumes on. So they all sit behind one lock object, in the same style as the existing `idleLock` and `sessionLock`. `System.Random` is not thread-safe, and the lock covers that too. The exponent passed to `Math.Pow` is clamped so the doubling cannot overflow to infinity after very many attempts. The five-minute cap is applied before the jitter. A capped delay therefore lies between 300 and 330 seconds.

An address change is a fresh situation: the client may now be on a network where the server is reachable at once. The handler resets the counter before calling `Connect`, so a failure there schedules the next retry after the initial 30 seconds rather than after an accumulated five minutes. If the client is already connected and the server match did not change, `Connect` returns early. The counter was already zero in that case, so the reset changes nothing.

The incompatible-server path needs care. Today, when `CheckServerCompatibility` reports anything other than compatible, `Connect` clears the flags and returns without restarting the timer. The automatic retries simply end until something else calls `Connect`. I keep that exactly as it is: the timer was cancelled at the start of the attempt, so the due time is null and nothing is scheduled. Retrying against a server that answered with the wrong version would not help.

Two examples make the difference concrete. Take a server that goes down for ten minutes. Under the present lines, the checker elapses, and then attempts follow every 30 seconds plus the time each attempt takes. That is about twenty attempts before the server returns, each logging the misleading "1,5 minutes". Under the new lines, the delays run 30, 60, 120, 240 and then 300 seconds, each plus up to a tenth of itself. Ignoring attempt durations, the attempts land at roughly 30, 90, 210, 450 and 750 seconds. So about four attempts fall inside the outage instead of twenty. After the server returns, the worst-case extra wait is one capped interval, up to 330 seconds. That is the trade I accept for the far lower load. In the second example a single connect fails at startup. The log now reads "reconnecting in 31 seconds", or whatever the jittered value is, and the retry happens then, as it effectively did before.

For the UI, I expose the due time of the next automatic attempt as a nullable local `DateTime` with a private setter. The user info view already explains why the client is offline using `IsConnected` and `ServerCompatibility`. It could show a countdown from this value without knowing anything about the timer. It is read-only, so it cannot interfere with scheduling. Existing members keep their names and behaviour. `IsReconnecting`, `IsConnecting`, `Disconnect`, `Connect` and `ResetConnectionChecker` are unchanged in their signatures, and the tests that check `IsConnectedToServer` and `IsConnectedToService` after `Disconnect` are unaffected. In `Disconnect`, the only difference is that stopping the timer now also clears the due time.

Several comments turn false and need mending: the file header's "30-second timer", the comment on the reconnection timer's interval, the summary on `ConnectionCheckerTimerElapsed`, the note in `Connect` that a failed attempt "restarts the timer", and the catch-block comment about arming the timer. They now describe the growing delay, the cap and the reset on success or address change. The success path gets a short comment explaining why it resets the back-off just before setting `IsConnectedToServer`.

Order inside the catch block changes slightly. The flags are cleared first, then the retry is scheduled, and then the failure is logged with the real delay. A retry is at least 30 seconds away, so clearing the flags a moment before or after arming the timer cannot race with the next attempt.

A test should pin down the sequence of base delays across consecutive failures: 30, 60, 120, 240 and 300 seconds, then 300 seconds again, each within its ten-percent jitter band. It should also check that a successful connect drops the next delay back to 30 seconds, and that an address change does the same. It should verify that the due time is null after an incompatible-server result and after `Disconnect`, and that a second elapse cannot occur without a new scheduling call.

@@ -2,9 +2,11 @@
  * Coordinates the client's connection to the print server as static state. Connect can reselect a
  * server by subnet, then checks version compatibility and resolves or creates the user. It then
  * starts a one-minute connection checker, which each PingLogin UDP packet restarts. If the checker
- * elapses, Disconnect tears down both sessions and a 30-second timer calls Connect again. Going
- * offline through either connection flag clears jobs and logs out the user session, and
- * ConnectionStateChanged always reports the combined state.
+ * elapses, Disconnect tears down both sessions and a reconnection timer calls Connect again after
+ * about 30 seconds; every further failed attempt doubles the wait up to five minutes, and a
+ * successful connect or an address change starts over. Going offline through either connection
+ * flag clears jobs and logs out the user session, and ConnectionStateChanged always reports the
+ * combined state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
         private const string ServiceName = "SmartPrintServices";
 
+        // Automatic reconnection starts after 30 seconds and doubles with every failed attempt up
+        // to five minutes, so an unreachable server is not polled at a fixed rate forever.
+        private static readonly TimeSpan InitialReconnectionDelay = new TimeSpan(0, 0, 30);
+
+        private static readonly TimeSpan MaxReconnectionDelay = new TimeSpan(0, 5, 0);
+
+        // Up to this share of the delay is added at random, so clients that lost the server at
+        // the same moment do not keep retrying at the same moment.
+        private const double ReconnectionJitterFactor = 0.1;
+
+        // Bounds the doubling so the computed delay cannot overflow before the cap applies.
+        private const int MaxReconnectionExponent = 16;
+
+        private static readonly Random _reconnectionJitter = new Random();
+
+        private static readonly object reconnectionLock = new object();
+
+        private static int _failedReconnectionAttempts;
+
         private static ServerSelection.IServerSelectionService _serverSelectionService;
 
         private static readonly CancellationTokenSource _checkServiceCancellationTokenSource =
@@ -176,8 +197,10 @@
                 if (_reconnectionTimer == null)
                 {
                     _reconnectionTimer = new System.Timers.Timer();
-                    // Retry delay after the connection checker has declared the server lost.
-                    _reconnectionTimer.Interval = new TimeSpan(0, 0, 30).TotalMilliseconds;
+                    // Fires once per scheduled attempt; ScheduleReconnection sets the interval
+                    // before every start, and a failed attempt schedules the next one.
+                    _reconnectionTimer.AutoReset = false;
+                    _reconnectionTimer.Interval = InitialReconnectionDelay.TotalMilliseconds;
                     _reconnectionTimer.Elapsed += ReconnectionTimerElapsed;
                 }
                 return _reconnectionTimer;
@@ -233,6 +256,12 @@
         public static bool IsConnected => _isConnectedToServer && _isConnectedToService;
 
         public static bool IsReconnecting { get; private set; }
+
+        /// <summary>
+        /// Local time at which the next automatic reconnection attempt is due, or null when no
+        /// attempt is scheduled.
+        /// </summary>
+        public static DateTime? NextReconnectionAttempt { get; private set; }
 
         public static ServerCompatibility ServerCompatibility { get; private set;}
 
@@ -342,8 +371,9 @@
             }
 
             IsConnecting = true;
-            // Stops automatic retries while this attempt runs; a failed attempt restarts the timer.
-            reconnectionTimer.Stop();
+            // Stops automatic retries while this attempt runs; a failed attempt schedules the next
+            // one with a longer delay.
+            CancelReconnection();
 
             User user;
             try
@@ -401,10 +431,10 @@
             {
                 // Every failure above, including an unparsable server version and the user errors
                 // thrown above, is logged here, and the method returns without connecting after
-                // clearing the connecting flags and arming the reconnection timer.
-                log.Info($"Failed connecting to server {UniversalSettings.FennoNoAddress}:{UniversalSettings.Port}, reconnecting in 1,5 minutes", ex, false);
+                // clearing the connecting flags and scheduling the next reconnection attempt.
                 IsReconnecting = IsConnecting = false;
-                reconnectionTimer.Start();
+                TimeSpan delay = ScheduleReconnection();
+                log.Info($"Failed connecting to server {UniversalSettings.FennoNoAddress}:{UniversalSettings.Port}, reconnecting in {delay.TotalSeconds:0} seconds", ex, false);
                 return;
             }
 
@@ -425,6 +455,9 @@
                 connectionCheckerTimer.Start();
             }
 
+            // A successful connect starts the back-off over, so the next loss retries after the
+            // initial delay again.
+            ResetReconnectionBackOff();
             IsReconnecting = IsConnecting = false;
             // Set last, so ConnectionStateChanged listeners find the sessions and timers already
             // in place.
@@ -454,7 +487,7 @@
                     UserSession.Dispose();
                     UserSession = null;
                 }
-                reconnectionTimer.Stop();
+                CancelReconnection();
                 connectionCheckerTimer.Stop();
                 FennoNo.SmartJobManager.Library.UdpCaller.UdpClientHandler.PacketReceived -= UdpClientHandler_PacketReceived;
                 JobManager.SetProcessingJobsFinished();
@@ -503,12 +536,67 @@
 
         /// <summary>
         /// No PingLogin arrived within a minute, so the connection is torn down and retried after
-        /// 30 seconds.
+        /// the current back-off delay, which is about 30 seconds after a successful connect.
         /// </summary>
         private static void ConnectionCheckerTimerElapsed(object sender, EventArgs e)
         {
             Disconnect();
-            reconnectionTimer.Start();
+            ScheduleReconnection();
+        }
+
+        /// <summary>
+        /// Arms the reconnection timer for the next automatic attempt and returns its delay. The
+        /// delay starts at InitialReconnectionDelay, doubles with every attempt scheduled since
+        /// the last reset and is capped at MaxReconnectionDelay; a random share of up to
+        /// ReconnectionJitterFactor of it is added on top.
+        /// </summary>
+        private static TimeSpan ScheduleReconnection()
+        {
+            lock (reconnectionLock)
+            {
+                int exponent = Math.Min(_failedReconnectionAttempts, MaxReconnectionExponent);
+                double baseMilliseconds = Math.Min(
+                    InitialReconnectionDelay.TotalMilliseconds * Math.Pow(2, exponent),
+                    MaxReconnectionDelay.TotalMilliseconds);
+                double jitterMilliseconds =
+                    baseMilliseconds * ReconnectionJitterFactor * _reconnectionJitter.NextDouble();
+                TimeSpan delay = TimeSpan.FromMilliseconds(baseMilliseconds + jitterMilliseconds);
+
+                if (_failedReconnectionAttempts < int.MaxValue)
+                    _failedReconnectionAttempts++;
+
+                reconnectionTimer.Stop();
+                reconnectionTimer.Interval = delay.TotalMilliseconds;
+                NextReconnectionAttempt = DateTime.Now + delay;
+                reconnectionTimer.Start();
+
+                log.Info(string.Format("Reconnection attempt {0} scheduled in {1:0} seconds.",
+                    _failedReconnectionAttempts, delay.TotalSeconds));
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending automatic attempt without touching the back-off count.
+        /// </summary>
+        private static void CancelReconnection()
+        {
+            lock (reconnectionLock)
+            {
+                reconnectionTimer.Stop();
+                NextReconnectionAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next scheduled attempt use the initial delay again.
+        /// </summary>
+        private static void ResetReconnectionBackOff()
+        {
+            lock (reconnectionLock)
+            {
+                _failedReconnectionAttempts = 0;
+            }
         }
 
         /// <summary>
@@ -517,6 +605,12 @@
         /// </summary>
         private static async void ReconnectionTimerElapsed(object sender, EventArgs e)
         {
+            lock (reconnectionLock)
+            {
+                // The timer fires once; Connect schedules the next attempt if this one fails.
+                NextReconnectionAttempt = null;
+            }
+
             try
             {
                 JobManager.StopShowingErrorPopups = true;//Workaround for LPM-6536
@@ -543,8 +637,11 @@
         {
             // Connect reselects the server for the new addresses and reconnects if the match
             // changed; a null address list is ignored.
+            // A new network is a fresh situation, so a failure here retries after the initial
+            // delay instead of an accumulated one.
             if (NetworkManager.IpAddresses != null)
             {
+                ResetReconnectionBackOff();
                 await Connect();
             }
         }
